Values read back from camera animator options lose their type. The targets of an options object or of its builder always arrive as an array of plain Java objects, which cannot be cast to an array of the real element type, so every caller has to loop and convert by hand. The start value has the same problem for a single object. Let callers say which Java type they expect when reading targets or the start value, and get values of that type back, with a clear failure on a mismatch. Existing untyped reads must keep working unchanged.

An options object carries a set of targets and an optional start value, and both have one Java type in practice: boxed doubles for a zoom, some coordinate type for an anchor. The managed side forgets that type on the way back. StartValue wraps whatever getStartValue returns as a Java.Lang.Object, and its own comment tells callers to cast. GetTargets, on the options class and on the builder alike, passes typeof (global::Java.Lang.Object) to JNIEnv.GetArray, so the array that comes back has that element type whatever its elements really are.

The array case is worse than it looks. Casting Java.Lang.Object[] to a more specific array type compiles, because C# arrays are covariant, but the cast checks the runtime type of the array and not of its elements. The array is created with the plain element type, so the cast fails even when every element is of the wanted type. The only way out today is to allocate a second array and convert element by element at each place that reads targets.

Take options whose targets are two Java.Lang.Double values, 10 and 12, with a start value of 8. Now, GetTargets () gives a Java.Lang.Object[] of length 2, and casting that to Java.Lang.Double[] throws InvalidCastException. StartValue gives the 8 typed as Java.Lang.Object. With the typed readers, GetTargets<Java.Lang.Double> () gives a real Java.Lang.Double[] holding 10 and 12 in the same order, and GetStartValue<Java.Lang.Double> () gives the 8 as a Java.Lang.Double.

I want the type to be a type argument on the reading methods, not on the classes. Making the options class or the builder generic would change the type that the rest of the program names: the animation plugin interface takes CameraAnimatorOptions as a plain parameter in methods such as CreateAnchorAnimator and CreateZoomAnimator, and those signatures have to keep compiling. A method type argument leaves them alone and puts the choice at the point where the caller actually knows the type.

For targets, a generic overload under the existing name reads naturally. A plain GetTargets () call cannot pick it up, since there is no argument from which the type could be inferred, so existing calls bind to the same method as before. For the start value there is a property, and a property cannot take a type argument, so that reader has to be a method. GetStartValue matches the Java getter name already used in the lookup string, and the property stays as it is apart from its comment, which should now point at the typed reader.

For the conversion itself I prefer JavaCast from Android.Runtime over a C# cast. A managed cast only looks at the wrapper type. If the runtime happened to wrap an element as a plain Java.Lang.Object, or the caller asks for a Java interface, the managed cast can fail although the Java object qualifies. JavaCast looks at the Java object and produces a suitable wrapper, and it throws InvalidCastException when the object really is of another type. I call it through its full class name, so that the file's two runtime usings cannot make the extension lookup ambiguous.

The other route would be to hand the requested type straight to JNIEnv.GetArray. That is shorter, but it leaves the behaviour for a wrong type to the array conversion, where I am less sure that a mismatch is reported at once. Reading through the existing untyped method and then casting each element keeps a single JNI lookup per getter, with no new signature string to get wrong, at the cost of one extra managed array per call. For a handful of animation targets that cost does not matter.

The options class and its builder need the same loop, so it belongs in one private static helper on the outer class, which the nested builder can call directly. The type argument is constrained to class and IJavaObject, which is what JavaCast needs, and it turns a request for a .NET double into a compile error instead of a surprise at run time.

Nulls need a decision. The start value is nullable already, so an absent one should come back as null instead of failing. A null element inside the targets stays null at its own index, and the result is annotated accordingly, so length and positions always match the untyped read. An empty array gives an empty typed array. A wrong element stops the whole read with the exception; skipping it would silently shift the animation's targets.

A test on a device should pin down the Double example on both the options object and the builder, checking the runtime element type of the array as well as the values. It should also read the same targets as Java.Lang.String and expect InvalidCastException, read a start value that was never set and expect null, and confirm that GetTargets () and StartValue still return what they return today.

@@ -7,6 +7,8 @@
  * come from the public constructor, from a chain of Builder calls that ends in Build, or from the
  * factory on the static Companion. Local references made for arguments are deleted in finally
  * blocks, and the managed arguments are kept alive until the native call has returned.
+ * The managed types are not generic, so targets and start value are read as plain Java objects
+ * unless the caller names the expected type on one of the generic readers.
  */
 using System;
 using Android.Runtime;
@@ -107,6 +109,19 @@
 		}
 	}
 
+	// Casts the wrappers one by one into an array whose runtime element type is TTarget. A managed
+	// cast of the whole array would fail, because GetTargets creates it as Java.Lang.Object[].
+	// Null elements stay null, so length and positions match the untyped array.
+	static TTarget?[] CastTargets<TTarget> (global::Java.Lang.Object?[] targets) where TTarget : class, IJavaObject
+	{
+		var typed = new TTarget? [targets.Length];
+		for (int i = 0; i < targets.Length; i++) {
+			var target = targets [i];
+			typed [i] = target == null ? null : global::Android.Runtime.Extensions.JavaCast<TTarget> (target);
+		}
+		return typed;
+	}
+
 	public unsafe string? Owner {
 		[global::Android.Runtime.Register ("getOwner", "()Ljava/lang/String;", "")]
 		get {
@@ -119,10 +134,21 @@
 	public unsafe global::Java.Lang.Object? StartValue {
 		[global::Android.Runtime.Register ("getStartValue", "()Ljava/lang/Object;", "")]
 		get {
-			// Wraps whatever object Java returns as a plain Java.Lang.Object; callers must cast it
-			// to the type they expect.
+			// Wraps whatever object Java returns as a plain Java.Lang.Object; GetStartValue reads
+			// the same value as the type the caller expects.
 			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getStartValue.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 		}
+	}
+
+	/// <summary>
+	/// Reads the start value as the given Java type, or returns null when there is none.
+	/// </summary>
+	/// <typeparam name="TTarget">The Java type the options were created for.</typeparam>
+	/// <exception cref="InvalidCastException">The start value is of another Java type.</exception>
+	public TTarget? GetStartValue<TTarget> () where TTarget : class, IJavaObject
+	{
+		var startValue = StartValue;
+		return startValue == null ? null : global::Android.Runtime.Extensions.JavaCast<TTarget> (startValue);
 	}
 
 	[global::Android.Runtime.Register ("getTargets", "()[Ljava/lang/Object;", "")]
@@ -131,6 +157,17 @@
 		// Converts the Java array returned by getTargets into a managed Java.Lang.Object array,
 		// releasing the local reference to the Java array.
 		return (global::Java.Lang.Object[]) JNIEnv.GetArray (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getTargets.()[Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
+	}
+
+	/// <summary>
+	/// Reads the targets into an array of the given Java type, in the same order as the untyped
+	/// overload.
+	/// </summary>
+	/// <typeparam name="TTarget">The Java type the options were created for.</typeparam>
+	/// <exception cref="InvalidCastException">A target is of another Java type.</exception>
+	public TTarget?[] GetTargets<TTarget> () where TTarget : class, IJavaObject
+	{
+		return CastTargets<TTarget> (GetTargets ());
 	}
 
 	// Each setter returns a Builder wrapper so calls can be chained, for example new Builder(a,
@@ -207,6 +244,17 @@
 		public unsafe global::Java.Lang.Object[] GetTargets ()
 		{
 			return (global::Java.Lang.Object[]) JNIEnv.GetArray (_members.InstanceMethods.InvokeNonvirtualObjectMethod ("getTargets.()[Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Java.Lang.Object));
+		}
+
+		/// <summary>
+		/// Reads the builder's targets into an array of the given Java type, in the same order as
+		/// the untyped overload.
+		/// </summary>
+		/// <typeparam name="TTarget">The Java type the builder was created for.</typeparam>
+		/// <exception cref="InvalidCastException">A target is of another Java type.</exception>
+		public TTarget?[] GetTargets<TTarget> () where TTarget : class, IJavaObject
+		{
+			return CastTargets<TTarget> (GetTargets ());
 		}
 
 		[global::Android.Runtime.Register ("owner", "(Ljava/lang/String;)Lcom/mapbox/maps/plugin/animation/CameraAnimatorOptions$Builder;", "")]
